When a dictionary property is pointed at a different dictionary, the usage counts do not follow it. The entry it used in the previous dictionary keeps its count, and if the text changes too, the lowering is aimed at the new dictionary, where it can hit an unrelated entry with the same text. Adjusting the counts after such a switch should lower the last saved entry in the dictionary it came from and raise the current one in the new dictionary, even when the text stays the same. Properties whose dictionary does not change should count exactly as now.

UpdateDictionaryCounts builds up to two statements. The first raises the count of the row whose display text is the current value, and the second lowers the row matching old_value. Both filter on the same @dictId parameter, which is filled from DictionaryId at the moment the counts are adjusted. So the lowering assumes that the old text lived in the dictionary the property points to now. Nothing supports that assumption, because the DictionaryId setter simply rewrites AdditionalInfo and keeps no trace of the earlier ID.

Take a saved property with the text "Red" in dictionary 3. Someone sets DictionaryId to 9 and then the text to "Blue". With old_value holding "Red", the present statements raise "Blue" in 9 and lower "Red" in 9. If 9 has its own "Red", that entry loses a use it never lost, while "Red" in 3 stays one too high. If only the dictionary changes and the text stays "Red", old_value is null, so "Red" in 9 goes up and nothing goes down anywhere.

The cause is that the property remembers the text it had before a change but not the dictionary that text belonged to. I add a companion to old_value, old_dictionaryId, which the DictionaryId setter fills with the ID in force before the first switch. The lowering statement gets its own @oldDictId parameter, which takes the remembered ID when there is one and the current DictionaryId otherwise. For a property that never switches, both parameters carry the same number, so the result is what it is today.

The dictionary-only switch needs one more step, since old_value is null there. When a previous dictionary is remembered and IsChanged is false, the current text is also the last saved one, so I use it as the text to lower. If IsChanged is true and old_value is null, the property had no text before the change, and lowering anything would be wrong, so that case still sends one statement. With the new lines, the first example lowers "Red" in 3 and raises "Blue" in 9, and the second lowers "Red" in 3 and raises "Red" in 9.

I considered having the setter raise IsChanged and copy the text into old_value itself. That would fold the special case away, but it would make a configuration change look like a value change to whatever reads the flag, and that probably includes the saving code. Keeping the flag out of it is the narrower choice. The price is that the code which calls for the count adjustment has to do so after a pure dictionary switch as well; whether it waits for IsChanged still has to be checked.

Several switches before a save must keep the first ID, because that is where the saved use is counted, so going 3, 9, 12 still lowers in 3. Going 3, 9 and back to 3 with unchanged text raises and lowers the same row and leaves it as it was. A previous ID of -1 is not remembered, since it means there was no dictionary to lower in, and first-time assignment therefore behaves as it does now. Setting the ID to -1 lowers the old entry and raises nothing, provided no dictionary carries that ID.

Clearing IsChanged has to forget the remembered dictionary together with old_value, otherwise a later adjustment would lower the old entry a second time. The new field is also part of the object's serialized state. I mark it as optional and make it nullable, so that data serialized without it still loads and simply reads as no switch, where a plain long would come back as 0 and look like a real dictionary.

A test should pin down the counts in both dictionaries for a switch with the text changed, a switch with the text kept, and a text change without a switch. It should also cover a double switch, a return to the first dictionary, and an adjustment after IsChanged is cleared, which must no longer touch the earlier dictionary. A property with no text that switches dictionaries should lower nothing.

@@ -39,10 +39,17 @@
         private string _stringValue;
 
         /// <summary>
-        /// Null means there is nothing to decrement; UpdateDictionaryCounts adds its second
-        /// statement only when this is set.
+        /// Null means no earlier text was recorded; UpdateDictionaryCounts then decrements nothing,
+        /// unless the property was moved to another dictionary with its text unchanged.
         /// </summary>
         private string old_value = null;
+
+        /// <summary>
+        /// The dictionary the property pointed to before the first unsaved switch, or null when it
+        /// was not switched. Optional, so data serialized without this field still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private long? old_dictionaryId = null;
 
         /// <summary>
         /// Every constructor except the full one starts with an empty AdditionalInfo, so
@@ -186,10 +193,11 @@
             }
             set
             {
-                // Clearing the flag drops the remembered old value.
+                // Clearing the flag drops the remembered old value and old dictionary.
                 if (!value)
                 {
                     old_value = null;
+                    old_dictionaryId = null;
                 }
                 base.IsChanged = value;
             }
@@ -218,6 +226,13 @@
             }
             set
             {
+                long previousId = DictionaryId;
+                // Only the first switch is remembered, because the saved value is counted in that
+                // dictionary; -1 means there was no dictionary to move away from.
+                if (previousId != -1 && previousId != value && !old_dictionaryId.HasValue)
+                {
+                    old_dictionaryId = previousId;
+                }
                 AdditionalInfo = CombineAddInfo(DictionaryProperty.DictionaryKeyString, value.ToString());
             }
         }
@@ -298,18 +313,26 @@
             StringBuilder sql = new StringBuilder();
             List<System.Data.SqlClient.SqlParameter> parameters = new List<System.Data.SqlClient.SqlParameter>();
             // Increments the count for the new value, then decrements the old one only when an old
-            // value was recorded.
+            // value was recorded or the property was moved to another dictionary.
             sql.AppendFormat(@" update DictionariesValues set {0}Count_{1} = {0}Count_{1} + 1 where DisplayValue_{2} = @newValue and DictionaryId = @dictId ", IsGroup ? "Groups" : "Items", CatalogId, IsLingual ? CurrentLanguage.ID : BaseInfo.ConfigSettings.DefaultLanguage.ID);
             // -1 is sent when AdditionalInfo has no numeric dict: pair.
             parameters.Add(new System.Data.SqlClient.SqlParameter("@dictId", DictionaryId));
             // A null new value is passed as DBNull, and "= NULL" matches no rows.
             parameters.Add(new System.Data.SqlClient.SqlParameter("@newValue", (object)_stringValue ?? DBNull.Value));
-            if (old_value != null)
-            {
-                sql.AppendFormat(@" update DictionariesValues set {0}Count_{1} = {0}Count_{1} - 1 where DisplayValue_{2} = @oldValue and DictionaryId = @dictId ", IsGroup ? "Groups" : "Items", CatalogId, IsLingual ? CurrentLanguage.ID : BaseInfo.ConfigSettings.DefaultLanguage.ID);
-                // When the old and the new text are equal, for example both "Red", the row gets +1
-                // and then -1 and ends unchanged.
-                parameters.Add(new System.Data.SqlClient.SqlParameter("@oldValue", old_value));
+            string previousValue = old_value;
+            // After a switch of dictionary alone the text is still the saved one, so its count has
+            // to leave the old dictionary.
+            if (previousValue == null && old_dictionaryId.HasValue && !IsChanged)
+            {
+                previousValue = _stringValue;
+            }
+            if (previousValue != null)
+            {
+                sql.AppendFormat(@" update DictionariesValues set {0}Count_{1} = {0}Count_{1} - 1 where DisplayValue_{2} = @oldValue and DictionaryId = @oldDictId ", IsGroup ? "Groups" : "Items", CatalogId, IsLingual ? CurrentLanguage.ID : BaseInfo.ConfigSettings.DefaultLanguage.ID);
+                // When the old and the new text are equal, for example both "Red", and the
+                // dictionary is the same, the row gets +1 and then -1 and ends unchanged.
+                parameters.Add(new System.Data.SqlClient.SqlParameter("@oldValue", previousValue));
+                parameters.Add(new System.Data.SqlClient.SqlParameter("@oldDictId", old_dictionaryId ?? DictionaryId));
             }
             DataQueries.Command(sql.ToString(), parameters.ToArray(), tran);
         }
